In the Rocky mini activity scene, where each pool object belongs is spelled out as two independent true/false columns, and the bins carry a separate true/false of their own. Nothing ties these together: a row can claim to be recyclable without being trash, and the meaning of each combination is only explained in a comment far from the table. Please have each object state once which bin it belongs in, or that it belongs in none, and have the bins described in the same terms. The built scene must stay exactly as it is.

The pool table carries four values per row: a name, an object type, and two booleans that the comment above it calls trash and recyclable. A row such as the one for Can ends in `true, true`, Boot ends in `true, false`, and Turtle ends in `false, false`. To read a row I have to remember which column is which, and then work out what the pair means for the player. The explanation exists, but it sits down in the loop beside the assignments to `mIsTrash` and `mIsRecycle`, not where somebody adds an object.

The real trouble is that the two columns are not independent facts. Going by the rows and that comment, an object is recyclable trash, plain trash, or not trash at all. That is three cases, while two booleans give four. The fourth, `false, true`, would be something to recycle that is not trash, and it compiles as happily as the others. Swapping the two values on a new trash-only row produces exactly that, and nothing in the table makes it look wrong.

The bins have the same weakness in smaller form. `Bin("RecyclingBin", -6, true)` and `Bin("TrashBin", 6, false)` pass a bare boolean whose meaning only shows in the parameter name `aRecycle`. So the statement that an object goes in the recycling bin and the statement that a bin is the recycling bin are written in unrelated ways, although they are two halves of one sorting rule.

I want one value that says where a thing belongs, so I introduce a small private enum, `BinKind`, with `None`, `Trash` and `Recycling`. Each pool row names one of them in place of the two booleans, and `Bin` takes one as well. The impossible combination can then no longer be written in the table, and a row reads as a sentence: the can goes to recycling, the boot to trash, the turtle to neither.

The components still expect booleans, and I have no reason to touch them. `RockyMini_Object` keeps `mIsTrash` and `mIsRecycle`, and `RockyMini_Bin` keeps `mIsRecyle`, spelled as it is. The translation therefore happens in this builder, in two one-line helpers. `IsTrash` is true for every kind but `None`, and `IsRecycle` is true for `Recycling` only. The first matters most, because recyclables count as trash today and must go on doing so; a naive comparison with `BinKind.Trash` would quietly clear the flag on the can, the soda, the bottle and the milk carton.

Take Can and Boot through both forms. At present Can's row gives `trash` true and `recycle` true, and those are copied straight onto the object. With the new row, `kind` is `BinKind.Recycling`, `IsTrash` gives true and `IsRecycle` gives true, so the object ends up the same. Boot gives true and false now; as `BinKind.Trash` it is not `None`, so it is trash, and it is not `Recycling`, so the second flag is false. Turtle, as `BinKind.None`, gets false for both, just as its `false, false` row does now.

The bins go through the same rule. The recycling bin passes `BinKind.Recycling`, so `mIsRecyle` becomes true, and the trash bin passes `BinKind.Trash`, so it becomes false, which matches the literals passed today. Because `Bin` calls the same `IsRecycle` that the objects use, a bin and the things that belong in it cannot drift apart in how this builder decides the flag. Their x positions of -6 and 6 are untouched.

I considered keeping the booleans and checking each row while building, throwing on the bad pair. That would catch the mistake late, at scene build, and would leave the table just as hard to read. Named constants for the pairs would improve the reading but still allow the columns to be mixed. Splitting the pool into three arrays would also express the grouping, but it would mean three loops or a concatenation, and the order of creation would become an accident of how they are joined. A single column keeps one table and one loop.

One gap remains: `Bin` could be handed `BinKind.None`, which makes no sense for a bin and would come out as a non-recycling one. There are only two calls, both inside the builder, and each states its kind openly, so I accept that and say in the summary that a bin takes trash or recycling. A second enum just for bins would bring back the split vocabulary I am trying to remove.

Order and names deserve care. The rows stay in their present sequence with the same names and types, since the controller probably finds the objects itself and could be sensitive to the order in which they appear. The enum, the table and the helpers are all private to the builder, so no other code can come to depend on them. The comment in the loop that recites the flag combinations has to change too, because the flags are no longer passed through but derived.

A test should build the scene and pin the flags for all ten objects: both true for Can, Soda, WaterBottle and MilkCarton, only `mIsTrash` true for Boot, Tire, Hat and Soccer, and both false for Turtle and Fish. It should also check that `mIsRecyle` is true on RecyclingBin and false on TrashBin. The recyclables are the valuable part, since they are the only ones for which both helpers must answer true.

@@ -9,19 +9,28 @@
 	[Scene("Rocky_mini_activity")]
 	public static class RockyMiniBuilder
 	{
-		// The pool: name, type, trash, recyclable.
-		static readonly (string, RockyMini_Object.RockyMini_ObjectType, bool, bool)[] Pool =
+		// The bin a thing belongs in. Everything but None is trash; recyclables are the part of
+		// the trash that has a bin of its own.
+		enum BinKind
 		{
-			("Can", RockyMini_Object.RockyMini_ObjectType.can, true, true),
-			("Soda", RockyMini_Object.RockyMini_ObjectType.soda, true, true),
-			("WaterBottle", RockyMini_Object.RockyMini_ObjectType.water_bottle, true, true),
-			("MilkCarton", RockyMini_Object.RockyMini_ObjectType.milk_carton, true, true),
-			("Boot", RockyMini_Object.RockyMini_ObjectType.boot, true, false),
-			("Tire", RockyMini_Object.RockyMini_ObjectType.tire, true, false),
-			("Hat", RockyMini_Object.RockyMini_ObjectType.hat, true, false),
-			("Soccer", RockyMini_Object.RockyMini_ObjectType.soccer, true, false),
-			("Turtle", RockyMini_Object.RockyMini_ObjectType.turtle, false, false),
-			("Fish", RockyMini_Object.RockyMini_ObjectType.fish, false, false),
+			None,
+			Trash,
+			Recycling,
+		}
+
+		// The pool: name, type, the bin it belongs in.
+		static readonly (string, RockyMini_Object.RockyMini_ObjectType, BinKind)[] Pool =
+		{
+			("Can", RockyMini_Object.RockyMini_ObjectType.can, BinKind.Recycling),
+			("Soda", RockyMini_Object.RockyMini_ObjectType.soda, BinKind.Recycling),
+			("WaterBottle", RockyMini_Object.RockyMini_ObjectType.water_bottle, BinKind.Recycling),
+			("MilkCarton", RockyMini_Object.RockyMini_ObjectType.milk_carton, BinKind.Recycling),
+			("Boot", RockyMini_Object.RockyMini_ObjectType.boot, BinKind.Trash),
+			("Tire", RockyMini_Object.RockyMini_ObjectType.tire, BinKind.Trash),
+			("Hat", RockyMini_Object.RockyMini_ObjectType.hat, BinKind.Trash),
+			("Soccer", RockyMini_Object.RockyMini_ObjectType.soccer, BinKind.Trash),
+			("Turtle", RockyMini_Object.RockyMini_ObjectType.turtle, BinKind.None),
+			("Fish", RockyMini_Object.RockyMini_ObjectType.fish, BinKind.None),
 		};
 
 		public static void Build()
@@ -63,11 +72,11 @@
 				l.mRipples = Particles("Ripples", l.gameObject);
 			}
 			// The bins flank the spots: recycling at x -6 and trash at x 6.
-			Bin("RecyclingBin", -6, true);
-			Bin("TrashBin", 6, false);
+			Bin("RecyclingBin", -6, BinKind.Recycling);
+			Bin("TrashBin", 6, BinKind.Trash);
 
 			// Objects wait out of sight until a spot takes them.
-			foreach ((string name, RockyMini_Object.RockyMini_ObjectType type, bool trash, bool recycle) in Pool)
+			foreach ((string name, RockyMini_Object.RockyMini_ObjectType type, BinKind kind) in Pool)
 			{
 				// Every pool object is placed at y -50, well below the scene. It also gets the
 				// buildings layer and a 0.8 box collider.
@@ -76,25 +85,34 @@
 				o.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.8f, 0.8f, 0.8f);
 				o.mMesh = Obj("Mesh", o.gameObject);
 				o.mAnimation = Clip(o.mMesh, "Happy", 1f);
-				// The pool's flags come through unchanged. Cans, soda, bottles and milk cartons
-				// are trash and recyclable; boot, tire, hat and soccer are trash only; the turtle
-				// and the fish are neither.
+				// Both flags follow from the bin in the pool: recyclables get both, plain trash
+				// only the first, and the turtle and the fish neither.
 				o.mType = type;
-				o.mIsTrash = trash;
-				o.mIsRecycle = recycle;
+				o.mIsTrash = IsTrash(kind);
+				o.mIsRecycle = IsRecycle(kind);
 			}
 		}
 
 		/// <summary>
+		/// True for everything that goes into a bin, recyclables included.
+		/// </summary>
+		static bool IsTrash(BinKind aKind) => aKind != BinKind.None;
+
+		/// <summary>
+		/// True for what goes into the recycling bin, and for that bin itself.
+		/// </summary>
+		static bool IsRecycle(BinKind aKind) => aKind == BinKind.Recycling;
+
+		/// <summary>
 		/// Builds one bin at x = aX, with the buildings layer, a 1.5 by 1 by 1.5 collider, and a
-		/// flag that marks it as recycling.
+		/// recycling flag that follows from what it takes: Trash or Recycling, never None.
 		/// </summary>
-		static void Bin(string aName, float aX, bool aRecycle)
+		static void Bin(string aName, float aX, BinKind aKind)
 		{
 			RockyMini_Bin b = Place(aName, null, aX, 0.5f, 0).AddComponent<RockyMini_Bin>();
 			b.gameObject.layer = PawPatrol_Layers.BUILDINGS_LAYER;
 			b.gameObject.AddComponent<BoxCollider>().size = new Vector3(1.5f, 1, 1.5f);
-			b.mIsRecyle = aRecycle;
+			b.mIsRecyle = IsRecycle(aKind);
 			// The drop spot moves 1.5 from aX toward the centre: -6 gives -4.5 and 6 gives 4.5,
 			// both at z -0.5.
 			b.mDropLocation = Place("DropLocation", b.gameObject, aX + (aX < 0 ? 1.5f : -1.5f), 0.5f, -0.5f);
